Saving a TsiMemIniFile reorders the whole file. UpdateFile writes sections alphabetically, not in the order they were read or created, so a hand-maintained INI file comes back reshuffled after every save. Callers also have no way to list sections in the order they will be saved.

A separate problem: a header that appears twice in the loaded text silently loses every line under its second occurrence.

Wanted:
- Saving keeps each section where it was, and new sections go at the end.
- A repeated header adds its lines to the first section with that name.
- A public ReadSectionsInOrder lists sections in save order.
- ReadSections stays alphabetical.

Today FSections is the only record of the sections. It is a TStringList with Sorted set to true and Duplicates set to dupIgnore, so Find can locate a section name by binary search. The same list drives output: GetStrings walks FSections from index 0 to Count-1, and its own comment says sections come out in sorted order, not load order. UpdateFile saves exactly what GetStrings produces. Whatever order a file had when it was loaded through SetStrings is therefore gone the moment it is saved again.

Take the text "[Zeta]", "k=1", "[Alpha]", "m=2". Once loaded and saved, the file reads "[Alpha]", "m=2", "", "[Zeta]", "k=1", "". For a configuration file that people also edit by hand, that is an unwelcome side effect of saving a single changed value.

The second problem sits in AddSection. It always builds a fresh TMemIniEntry and calls FSections.AddObject. With a sorted list and dupIgnore, AddObject probably just returns the index of the existing name and stores nothing. AddSection does not notice this and hands back the new entry, which no list owns.

SetStrings calls AddSection for every header line it meets. Loading "[A]", "x=1", "[B]", "y=2", "[A]", "z=3" therefore sends "z=3" into an orphaned entry. ReadString("A", "z", "") returns "", the line disappears on the next UpdateFile, and the orphan is never freed. I need to settle duplicates anyway, because any second record of the sections must stay consistent with FSections. So both problems get one fix.

I could drop the sorting on FSections and keep everything in insertion order. That would break Find, which every reader and writer relies on: ReadString, WriteString, DeleteKey, EraseSection, ReadSection and ReadSectionValues. Find needs a sorted list to work at all. Replacing it with IndexOf would make every lookup linear and change how names are matched.

I could instead sort a copy into load order inside GetStrings. But once SetStrings has run, nothing remembers the load order.

The least invasive route is a second, unsorted TStringList named FSectionOrder. It holds the same section names and the same TMemIniEntry objects, in the order the sections came into existence. FSections keeps its sorted role for lookups. FSectionOrder only decides output order and what ReadSectionsInOrder returns.

FSections remains the owner of the entry objects, and Clear still frees them through it. FSectionOrder only borrows the same references, so no entry is freed twice.

Several places must maintain the new list. The constructor creates it right after FSections is configured, and it has to exist before LoadValues runs, because LoadValues ends in SetStrings or Clear. AddSection appends to it after FSections accepts the entry. Clear empties it right after FSections.Clear(). Dispose frees it next to FSections.

EraseSection looks up the entry in FSections as before. It then removes that same entry from FSectionOrder with IndexOfObject and Delete, and only after that frees it and deletes it from FSections. Matching by object rather than by name avoids any question of case, since Find and IndexOf might compare names differently.

GetStrings walks FSectionOrder instead of FSections and writes the same "[Name]", lines, blank-line shape. Only the order of the blocks changes. Its comment has to be corrected, because "sorted order, not load order" would no longer be true.

AddSection now starts by calling FSections.Find. If the section already exists, it returns the existing entry and touches neither list. That fixes duplicate headers for SetStrings.

WriteString is not affected. It only calls AddSection after its own Find has failed, so the new check never succeeds on that path.

I am leaving FChanged alone on the early return. SetStrings sets FChanged to true at its end anyway, and a repeated header does not change the content by itself.

The error path in AddSection needs care now that two lists are updated. It used to free the entry if FSections.AddObject threw. Now the second AddObject, on FSectionOrder, could throw after FSections already holds the entry. Freeing it at that point would leave a dead object in the sorted list. So the catch block first removes the name from FSections if Find locates it, then frees the entry.

The method still returns the freed entry after a failure, as it did before. I am keeping that behaviour rather than widening the change.

ReadSections keeps its Assign from FSections, so it still returns names in sorted order, as its comment promises. Existing callers may depend on that order, so I am not changing it.

For callers who want the order that will be saved, ReadSectionsInOrder does the same Assign from FSectionOrder. Like ReadSections, it replaces the target's contents and copies the object references along with the names. This is the one name users need to know, so the task names it.

Names keep the spelling of their first occurrence in both lists. FSections stores the first spelling because later ones are merged into it. FSectionOrder receives the name from the same AddSection call. Output therefore uses the same spelling as before, just in a different place.

Under the new code, the first example saves as "[Zeta]", "k=1", "", "[Alpha]", "m=2", "". ReadSections still gives Alpha then Zeta, while ReadSectionsInOrder gives Zeta then Alpha.

The duplicate example saves as "[A]", "x=1", "z=3", "", "[B]", "y=2", "". ReadString("A", "z", "") now returns "3". A section created by WriteString on a loaded file is appended after all loaded sections. Erasing a section and writing to it again puts it at the end.

Loading content a second time resets the order, because of the list clearing. LoadFromStream, LoadValues via Rename with Reload, and SetStrings all clear both lists through Clear before rebuilding.

Tests should pin several things down:
- A file with sections out of alphabetical order survives SetStrings followed by GetStrings with its order intact.
- ReadSections still returns sorted names, while ReadSectionsInOrder returns load order.
- A section added by WriteString comes last.
- EraseSection removes the section from the saved output and from ReadSectionsInOrder.
- A repeated header merges its lines, and those lines are readable through ReadString.
- Clear leaves both ReadSections and ReadSectionsInOrder empty.

@@ -203,6 +203,12 @@
 		/// </summary>
 		internal TStringList FSections;
 		/// <summary>
+		/// Unsorted companion of FSections holding the same names and the same TMemIniEntry
+		/// objects in the order the sections were loaded or created; GetStrings writes sections
+		/// in this order. FSections owns the entries, so this list never frees them.
+		/// </summary>
+		internal TStringList FSectionOrder;
+		/// <summary>
 		/// Shadows the base field; the constructor and Rename set both, and UpdateFile saves to
 		/// this one.
 		/// </summary>
@@ -215,14 +221,25 @@
 		/// </summary>
 		internal TMemIniEntry AddSection(String Section)
 		{
+			int I = 0;
+			// A section that already exists is returned as it is, so a header repeated in the
+			// loaded text adds its lines to the first occurrence instead of to an entry that the
+			// sorted list would ignore.
+			if (FSections.Find(Section, ref I))
+				return FSections.get_Objects(I) as TMemIniEntry;
 			TMemIniEntry Result = new TMemIniEntry();
 			try
 			{
 				FSections.AddObject(Section, Result);
+				// New sections go to the end of the output order.
+				FSectionOrder.AddObject(Section, Result);
 				FChanged = true;
 			}
 			catch
 			{
+				// Keep FSections from holding an entry that is about to be freed.
+				if (FSections.Find(Section, ref I))
+					FSections.Delete(I);
 				Result.Free();
 			}
 			return Result;
@@ -281,6 +298,8 @@
 			FSections = new TStringList();
 			FSections.Sorted = true;
 			FSections.Duplicates = TDuplicates.dupIgnore;
+			// Created before LoadValues, which fills both lists through SetStrings.
+			FSectionOrder = new TStringList();
 			FChanged = false;
 			// LoadValues ends in SetStrings or Clear, both of which set FChanged, so a new
 			// instance reports Changed as true despite the line above.
@@ -294,6 +313,7 @@
 				if (FSections != null)
 					Clear();
 				FSections.Free();
+				FSectionOrder.Free();
 				Disposed_ = true;
 			}
 		}
@@ -305,11 +325,12 @@
 		{
 			int i;
 			int iEnd;
-			// Frees every entry object before emptying the list, and marks the content changed
-			// even when the list was already empty.
+			// Frees every entry object before emptying both the sorted list and the order list,
+			// and marks the content changed even when the lists were already empty.
 			for (i = 0, iEnd =(FSections.Count)-1, i = i; i <=iEnd; i ++ )
 				(FSections.get_Objects(i) as TMemIniEntry).Free();
 			FSections.Clear();
+			FSectionOrder.Clear();
 			FChanged = true;
 		}
 		public override void DeleteKey(String Section, String Ident)
@@ -332,7 +353,12 @@
 			int I = 0;
 			if (FSections.Find(Section, ref I))
 			{
-				(FSections.get_Objects(I) as TMemIniEntry).Free();
+				TMemIniEntry Entry = FSections.get_Objects(I) as TMemIniEntry;
+				// Matched by object, so the order list loses exactly the entry being erased.
+				int iOrder = FSectionOrder.IndexOfObject(Entry);
+				if (iOrder >= 0)
+					FSectionOrder.Delete(iOrder);
+				Entry.Free();
 				FSections.Delete(I);
 				FChanged = true;
 			}
@@ -359,12 +385,12 @@
 				int j;
 				int jEnd;
 				TMemIniEntry Entry;
-				// Emits sections in sorted order, not load order, each as "[Name]", then its
-				// lines, then a blank line; List is appended to, not cleared.
-				for (i = 0, iEnd =(FSections.Count)-1, i = i; i <=iEnd; i ++ )
-				{
-					List.Add(@"[" + FSections[i] + @"]");
-					Entry = FSections.get_Objects(i) as TMemIniEntry;
+				// Emits sections in load order, with sections created later at the end, each as
+				// "[Name]", then its lines, then a blank line; List is appended to, not cleared.
+				for (i = 0, iEnd =(FSectionOrder.Count)-1, i = i; i <=iEnd; i ++ )
+				{
+					List.Add(@"[" + FSectionOrder[i] + @"]");
+					Entry = FSectionOrder.get_Objects(i) as TMemIniEntry;
 					for (j = 0, jEnd =(Entry.Count)-1, j = j; j <=jEnd; j ++ )
 						List.Add(Entry.get_Entries(j));
 					List.Add("");
@@ -426,6 +452,14 @@
 		{
 			// Assign replaces the target's contents with the section names in sorted order.
 			Strings.Assign(FSections);
+		}
+		/// <summary>
+		/// Replaces the target's contents with the section names in the order GetStrings and
+		/// UpdateFile write them: load order first, then sections created afterwards.
+		/// </summary>
+		public void ReadSectionsInOrder(TStrings Strings)
+		{
+			Strings.Assign(FSectionOrder);
 		}
 		public override void ReadSectionValues(String Section, TStrings Strings)
 		{
